When a workflow is in custom mode and names an engine that is no longer available, it falls back to another engine but still sends that engine the model and endpoint picked for the missing one. Those values should drop out along with the engine they belong to.

In `Resolve`, custom mode first looks up the workflow's own engine with `Find(settings.ProviderId)`. If that lookup returns null, for example because the engine was uninstalled, renamed or switched off, the code falls back to the global default or to the first engine that supports the required capabilities. The model and endpoint are then picked with `(custom ? settings.ModelId : null)` and `(custom ? settings.Endpoint : null)`. The only check is `custom`, so the workflow's own model and endpoint win even when the engine they were chosen for was never resolved. Take a workflow with Mode Custom, ProviderId "foo", ModelId "foo-large", where "foo" is not among `AvailableProviders` and the default is "bar". Today it resolves to provider "bar" with model "foo-large", a pairing that will almost certainly fail at call time. With the fix it resolves to "bar" with `_config.GetModel("bar")`, or, if that is unset, bar's default or first model.

I want to decide once, next to the provider lookup, whether the workflow's own values still apply. They do when custom mode found its engine, and also when the workflow sets no engine at all. In that second case the model and endpoint were chosen knowing the engine would come from the global defaults, and the class summary says unset values fall back while set ones win. I considered checking `settings.ModelId` against `provider.Models`. I rejected it because the model list may not be complete for engines that accept free-form model names, and it would do nothing for the endpoint.

The execution mode still follows `custom` as before. An explicit choice of agent run or API call is less tied to a single engine, and changing it is outside this task. Edge cases: a blank ProviderId with a custom model keeps today's behaviour. A ProviderId that resolves keeps today's behaviour. When `HasEndpoint` is false, the endpoint is still null whatever the flag says.

Tests should cover four cases: a custom workflow whose named engine is missing gets the fallback engine's configured model and endpoint; a custom workflow whose engine exists keeps its own model and endpoint; a custom workflow with no engine named keeps its own model on the default engine; and auto mode is unchanged.

@@ -30,6 +30,10 @@
         bool custom = settings.Mode == AiWorkflowMode.Custom;
 
         AiProviderInfo? provider = custom ? Find(settings.ProviderId) : null;
+
+        // The workflow's own model and endpoint belong to the engine it names. When that engine is
+        // gone and another one takes over, they must not follow the workflow onto the fallback.
+        bool useOwnValues = custom && (provider is not null || string.IsNullOrWhiteSpace(settings.ProviderId));
         if (provider is null && Find(_config.DefaultProviderId) is { } globalDefault && globalDefault.Supports(required))
         {
             provider = globalDefault;
@@ -42,9 +46,11 @@
             return new AiWorkflowResolvedProfile(definition?.Id ?? workflowId, null, null, null, AiWorkflowExecutionMode.Auto);
         }
 
-        string? model = (custom ? settings.ModelId : null) ?? _config.GetModel(provider.Id) ?? provider.DefaultModel ?? provider.Models.FirstOrDefault();
+        string? ownModel = useOwnValues ? settings.ModelId : null;
+        string? ownEndpoint = useOwnValues ? settings.Endpoint : null;
+        string? model = ownModel ?? _config.GetModel(provider.Id) ?? provider.DefaultModel ?? provider.Models.FirstOrDefault();
         string? endpoint = provider.HasEndpoint
-            ? (custom ? settings.Endpoint : null) ?? _config.GetEndpoint(provider.Id) ?? provider.DefaultEndpoint
+            ? ownEndpoint ?? _config.GetEndpoint(provider.Id) ?? provider.DefaultEndpoint
             : null;
         var executionMode = custom ? settings.ExecutionMode : AiWorkflowExecutionMode.Auto;
         if (executionMode == AiWorkflowExecutionMode.Auto)
